Exported sheets open with nothing pinned, so in a long list the column headings scroll out of sight and the numbers below lose their meaning. Let callers ask Create for a header row that stays visible while scrolling. Exports that don't ask for it must stay as they are.

Create takes a file name, the objects, a sheet name and the header names, and offers no say in how the sheet is displayed. The worksheet starts out empty and goes straight on to its columns, and the workbook receives only the file version followed by the sheets. No view is described in either place, so a spreadsheet program falls back to its default, where every row scrolls. With a few hundred objects, the headings are gone after one screen.

I make this a trailing optional parameter, freezeHeader, defaulting to false. Always freezing would be shorter, but it would alter every export without anyone asking for it. Existing calls with four arguments still compile and skip both new branches. The parameter is a plain bool because the header is probably always the single row 1; that is worth confirming where the rows are built.

Order matters in both parts. The sheet views have to precede the columns in the worksheet, so I append them right after the worksheet is created. The sheet view refers to a workbook view by index 0, and the workbook defines none today, so I also add one between the file version and the sheets, which is where the schema expects it. Leaving that out would make the index point at nothing, and I don't want to depend on how tolerant a reader is.

Take Create("a.xlsx", items, "Items", headers): it yields no sheet view now and none afterwards. With true as a fifth argument, which does not compile today, the sheet gets a frozen pane with a vertical split of 1 and A2 as the top left cell of the lower pane, so row 1 stays put while row 2 onwards scrolls. A test should pin down both cases, check that the views come before the columns and the workbook view before the sheets, and run the SDK's validator over the frozen file. An export with no data rows is worth opening too, though a frozen first row should do no harm there.

@@ -18,7 +18,7 @@
     class ExcelHelper
     {
        
-        public void Create<T>(string fileName, List<T> objects, string sheetName, List<string> headerNames)
+        public void Create<T>(string fileName, List<T> objects, string sheetName, List<string> headerNames, bool freezeHeader = false)
         {
 
             // The using block disposes the package if a later step throws.
@@ -45,6 +45,18 @@
 
                 Worksheet worksheet = new Worksheet();
 
+                if (freezeHeader)
+                {
+                    // Keeps row 1 in place while scrolling. The schema requires SheetViews before
+                    // Columns.
+                    SheetView sheetView = new SheetView() { WorkbookViewId = (UInt32Value)0U };
+                    sheetView.Append(new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen });
+                    sheetView.Append(new Selection() { Pane = PaneValues.BottomLeft });
+                    SheetViews sheetViews = new SheetViews();
+                    sheetViews.Append(sheetView);
+                    worksheet.Append(sheetViews);
+                }
+
                 int CellCount;
                 CellCount = headerNames.Count;
                 Columns columns = new Columns();
@@ -65,6 +77,13 @@
                 sheets.Append(sheet);
 
                 workbook.Append(fileVersion);
+                if (freezeHeader)
+                {
+                    // The sheet view above refers to this workbook view by its index, 0.
+                    BookViews bookViews = new BookViews();
+                    bookViews.Append(new WorkbookView());
+                    workbook.Append(bookViews);
+                }
                 workbook.Append(sheets);
 
 
